The lower panel of the import options view has two code paths that must agree about which options control each plugin ID gets. One path rebuilds the panel; the other re-initializes the control already there. Each hardcodes the same plugin IDs, and the rebuild path repeats the same placement code four times. When the re-initialize path finds no options control, or one of the wrong type (for example, after the plugin changed without a rebuild), it dereferences a failed cast. Plugin-to-control selection should be defined once. A missing or mismatched control should be rebuilt rather than fail.

Today the control handles a plugin change in two places. PluginChangedEvent clears Panel2, adds the heading label and then walks an if/else chain over the plugin ID. Two IDs get a CSVandTXTImportControl, one gets an ExcelImportControl, one gets a DatabaseImportControl, any other non-empty ID gets the generic PluginSpecificOptionsControl, and an unregistered plugin gets the generic control disabled. ReInitializePluginControl repeats those same ID comparisons. It uses them to decide which type to cast the existing "PluginOptions" control to before calling Initialize. A comment there already admits the two chains must match by hand. That is the weakness I want to remove: the mapping from plugin ID to control type is knowledge that lives in two places.

The second problem follows from the first. ReInitializePluginControl finds the control by name and then uses `as` casts. If Panel2 holds no "PluginOptions" control, previousPluginControlObject stays null. If it holds a control of another type, the `as` cast yields null. Either way the following `.Initialize()` throws a NullReferenceException. A mismatch like this is easy to reach. The recreate flag is chosen by whoever raises the event, not by this control, and nothing ties it to whether the plugin actually changed. The callers I know of pass true, but PluginChangedEventArgs is public and its default only covers the omitted argument.

Take a concrete case. Panel2 shows a CSVandTXTImportControl for ID "41DC9DED-3DD3-4F46-89E2-BA08B660973B", and an event arrives with ID "B4334892-570C-43CA-8170-D403522BB71F" and recreate false. The present code evaluates `previousPluginControlObject as ExcelImportControl`, gets null, and throws. A CSV/TXT ID arriving while an Excel control is shown does not throw, but it silently leaves the Excel control on screen for the wrong plugin.

I want one table that says, for each plugin ID with a dedicated control, what type that control is, how to build it, and how to re-initialize an existing one. I will keep it as a dictionary keyed by plugin ID. Each value is a small private descriptor holding a System.Type, a factory delegate and an optional re-initialize delegate. For the two CSV/TXT IDs the re-initialize delegate is null, which preserves today's "nothing to re-initialize" rule. For Excel and Database it casts and calls Initialize, exactly as the current chain does. An ID that is registered but absent from the table gets a descriptor for the generic control, whose re-initialize calls PluginSpecificOptionsControl.Initialize. An empty ID gets no descriptor at all, which matches both current chains doing nothing for it.

I considered just collapsing the duplicated placement blocks into a helper and leaving the two if/else chains alone. That would shorten the rebuild path but keep the hand-maintained agreement between the chains, which is the actual source of the fragile cast. I also considered a switch statement shared by both methods. But the re-initialize path needs the type as data, so it can test the existing control before touching it. A descriptor carrying the type gives me that check for free through IsInstanceOfType.

With the table in place, the re-initialize path becomes simple. It returns early for an unregistered plugin, as today, and for an empty ID. Then it looks up the descriptor and finds the existing control; if several match by name, the last one still wins. If there is no such control, or it is not an instance of the descriptor's type, it rebuilds the panel for the plugin instead of dereferencing null. Otherwise it calls the re-initialize delegate if one exists. In the example above, the Excel event with recreate false now finds a CSVandTXTImportControl, sees it is not an ExcelImportControl, and rebuilds Panel2 with the heading and a new ExcelImportControl. The ordinary case does not change: the Excel ID with an ExcelImportControl already present calls Initialize on it, both before and after.

The rebuild logic moves into its own method so both paths can use it. It clears Panel2, adds the heading label, and then picks the control. An unregistered plugin still gets the generic control, placed and then disabled, and that check still comes first, as it does now. Otherwise the descriptor's factory builds the control. A single placement helper adds it to Panel2 and sets AutoScroll, the top-left anchor, the (3, 20) location and the "PluginOptions" name, which replaces four identical copies of those lines. The control types here are probably all scrollable user controls. Because the factory returns a plain Control, the helper sets AutoScroll through a ScrollableControl cast.

Clearing Panel2 gets simpler too. Today the code removes and disposes named controls inside a foreach over the same collection, then copies whatever is left, clears, and disposes. Copying everything first, clearing, and disposing the copies yields the same end state: every control in Panel2, heading included, is removed and disposed. It also avoids changing the collection while enumerating it.

The ImportPluginChanged event keeps its current contract. PluginChangedEvent still raises it only on the recreate path, after Panel2 is rebuilt, and still forwards the same event args. The re-initialize path does not raise it today, and I keep that even when the path falls back to a rebuild. Subscribers elsewhere in the tool react to the plugin ID, and the caller chose not to announce a change. The local `recreate` variable and the early return stay as they are.

The table has to exist before any event can arrive, and the constructor is the natural place to fill it. The factories capture `this` and read mSequenceContext only when they run, so filling the table before Initialize supplies the context is safe. Initialize itself does not change. I keep the literal plugin IDs exactly as they are, only moved into named constants and an array, and I name the control name once as a constant. All of this stays private, so nothing that other parts of the tool call changes shape: Initialize, SetRootForImportPanel, the size properties, SaveSettings and the public events keep their signatures.

The doc comment on PluginChangedEventArgs says false re-initializes the existing control. That is now only true when a matching control exists, so I amend it to mention the rebuild fallback. The class comment gets a sentence saying the control type per plugin ID comes from one table. The old comment about the ID checks having to match another method becomes false, and it goes away with the chain it described.

Edge cases I want to be sure of: a null plugin ID. The registration check runs first in both paths, and an empty or null ID is probably unregistered, so it reaches the disabled generic control on rebuild and the early return on re-initialize, as before. The descriptor lookup checks MiscUtil.IsEmpty before touching the dictionary, so a null key never reaches TryGetValue. A registered plugin whose existing control is the disabled generic one left over from an earlier unregistered state will now be rebuilt on re-initialize only if the types differ. For a generic-control plugin they do not, so Initialize is called as before.

A test should pin down several behaviours. A rebuild for each of the four dedicated IDs produces exactly the heading plus one control of the expected type named "PluginOptions" at (3, 20). An unregistered ID yields a disabled PluginSpecificOptionsControl. Re-initialize with a matching control calls its Initialize without replacing it. Re-initialize with a missing or mismatched control leaves Panel2 holding the correct type and does not throw. Re-initialize for a CSV/TXT ID with a CSVandTXTImportControl present leaves it untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// RecreatePluginSpecificControl picks between two paths. True (the default) rebuilds the
-    /// plugin options control in the lower panel. False re-initializes the existing one.
+    /// plugin options control in the lower panel. False re-initializes the existing one; when
+    /// there is no existing control of the type the plugin needs, the panel is rebuilt instead.
     /// </summary>
     public class PluginChangedEventArgs : EventArgs
     {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Hosts the import options panel in the top half of a split container. The plugin-specific
-    /// options control, always named "PluginOptions", goes in Panel2.
+    /// options control, always named "PluginOptions", goes in Panel2. One table decides which
+    /// control type each plugin ID gets; the rebuild and re-initialize paths both read it.
     /// </summary>
     public class ImportOptionsUserControl : System.Windows.Forms.UserControl
     {
@@ -50,6 +52,17 @@
         public event PluginChangedImport ImportPluginChanged;
 
         public const string SelectPlugin = "Select Plugin";
+
+        // Name given to the plugin-specific options control in Panel2. Lookups search for it.
+        private const string PluginOptionsControlName = "PluginOptions";
+
+        // Plugin IDs that get a dedicated options control instead of the generic one.
+        private static readonly string[] CSVandTXTPluginIds = new string[] { "41DC9DED-3DD3-4F46-89E2-BA08B660973B", "28EE5C36-0A80-4E4D-BFB9-19FE8A294614" };
+        private const string ExcelPluginId = "B4334892-570C-43CA-8170-D403522BB71F";
+        private const string DatabasePluginId = "76806EE6-BD0D-41AE-A58B-B3809508C92B";
+
+        // Keyed by plugin ID. Registered plugins missing from the table use the generic control.
+        private readonly Dictionary<string, PluginOptionsControlDescriptor> mPluginOptionsControls = new Dictionary<string, PluginOptionsControlDescriptor>();
 
         public ImportOptionsUserControl()
         {
@@ -66,7 +79,29 @@
             // The stored property panel size excludes the error-icon space (see
             // PropertyPanelSize), so restoring it gives the no-error layout.
             mImportOptionsPanel.PropertyPanelSize = ImportExportToolSettingsFile.Instance != null ? ImportExportToolSettingsFile.Instance.ImportOptionsPropertyPanelSize : new System.Drawing.Size(675, 258);
-
+            // The factories in the table read mSequenceContext only when they run, so the table
+            // can be filled before Initialize supplies the context.
+            BuildPluginOptionsControlTable();
+        }
+
+        private void BuildPluginOptionsControlTable()
+        {
+            // For the CSVandTXTImportControl plugins there is nothing to re-initialize.
+            foreach (string pluginId in CSVandTXTPluginIds)
+            {
+                mPluginOptionsControls[pluginId] = new PluginOptionsControlDescriptor(
+                    typeof(CSVandTXTImportControl),
+                    e => new CSVandTXTImportControl(e.PluginSpecificPropertyObject, mSequenceContext.Engine),
+                    null);
+            }
+            mPluginOptionsControls[ExcelPluginId] = new PluginOptionsControlDescriptor(
+                typeof(ExcelImportControl),
+                e => new ExcelImportControl(e.PluginSpecificPropertyObject, mSequenceContext.Engine, mSequenceContext),
+                control => ((ExcelImportControl)control).Initialize());
+            mPluginOptionsControls[DatabasePluginId] = new PluginOptionsControlDescriptor(
+                typeof(DatabaseImportControl),
+                e => new DatabaseImportControl(e.PluginSpecificPropertyObject, mSequenceContext),
+                control => ((DatabaseImportControl)control).Initialize());
         }
 
         /// <summary>
@@ -108,24 +143,51 @@
             set { mImportOptionsPanel.Size = value; }
         }
 
+        /// <summary>
+        /// Returns how to build and re-initialize the options control for a plugin ID. IDs
+        /// without a table entry get the generic control; an empty ID gets null, meaning no
+        /// control at all.
+        /// </summary>
+        private PluginOptionsControlDescriptor GetPluginOptionsControlDescriptor(string pluginId)
+        {
+            if (MiscUtil.IsEmpty(pluginId))
+                return null;
+            PluginOptionsControlDescriptor descriptor;
+            if (mPluginOptionsControls.TryGetValue(pluginId, out descriptor))
+                return descriptor;
+            return new PluginOptionsControlDescriptor(
+                typeof(PluginSpecificOptionsControl),
+                CreateGenericPluginOptionsControl,
+                control => ((PluginSpecificOptionsControl)control).Initialize());
+        }
+
         internal void SetRootForImportPanel(PropertyObject obj, IList<PluginModuleInformation> pluginsList)
         {
             mImportOptionsPanel.SetPropertyObject(obj, mPropertySourceImport.GetAllSources(), mSequenceContext, mSequenceFile, pluginsList);
         }
 
         /// <summary>
-        /// Places the control below the heading label at (3, 3). The name "PluginOptions" is what
-        /// later lookups search for.
-        /// </summary>
-        private PluginSpecificOptionsControl RecreatePluginSpecificOptionsControl(object source, PluginChangedEventArgs e)
-        {
-            PluginSpecificOptionsControl tempPluginControl = new PluginSpecificOptionsControl(e.PluginId, e.PluginSpecificPropertyObject, mSequenceContext, Operation.Import);
-            this.mSplitContainer.Panel2.Controls.Add(tempPluginControl);
-            tempPluginControl.AutoScroll = true;
-            tempPluginControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-            tempPluginControl.Location = new System.Drawing.Point(3, 20);
-            tempPluginControl.Name = "PluginOptions";
-            return tempPluginControl;
+        /// Builds the generic options control, used for registered plugins without a dedicated
+        /// control and, disabled, for unregistered ones.
+        /// </summary>
+        private PluginSpecificOptionsControl CreateGenericPluginOptionsControl(PluginChangedEventArgs e)
+        {
+            return new PluginSpecificOptionsControl(e.PluginId, e.PluginSpecificPropertyObject, mSequenceContext, Operation.Import);
+        }
+
+        /// <summary>
+        /// Adds the control to Panel2 below the heading label at (3, 3). The name "PluginOptions"
+        /// is what later lookups search for.
+        /// </summary>
+        private void PlacePluginOptionsControl(Control pluginControl)
+        {
+            this.mSplitContainer.Panel2.Controls.Add(pluginControl);
+            ScrollableControl scrollableControl = pluginControl as ScrollableControl;
+            if (scrollableControl != null)
+                scrollableControl.AutoScroll = true;
+            pluginControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            pluginControl.Location = new System.Drawing.Point(3, 20);
+            pluginControl.Name = PluginOptionsControlName;
         }
 
         private void ReInitializePluginControl(object source, PluginChangedEventArgs e)
@@ -133,28 +195,21 @@
             // Nothing is re-initialized for a plugin ID that has no registered plugin.
             IPropertyLoaderPlugin plugin = PluginModules.Instance.GetPropertyLoaderPluginForPluginId(e.PluginId);
             if (plugin == null) return;
-            Control previousPluginControlObject = null;
-            // Finds the control by name. If several match, the last one wins.
-            foreach (Control c in mSplitContainer.Panel2.Controls)
-            {
-                if (c.Name.Equals("PluginOptions"))
-                    previousPluginControlObject = c;
-            }
-            // These ID checks must match the branches in PluginChangedEvent, because the cast
-            // below depends on which control type that method created. For these two IDs there is
-            // nothing to re-initialize. An empty ID also does nothing.
-            if (e.PluginId.Equals("41DC9DED-3DD3-4F46-89E2-BA08B660973B") || e.PluginId.Equals("28EE5C36-0A80-4E4D-BFB9-19FE8A294614"))
+            // An empty ID has no control and nothing to re-initialize.
+            PluginOptionsControlDescriptor descriptor = GetPluginOptionsControlDescriptor(e.PluginId);
+            if (descriptor == null) return;
+            Control previousPluginControlObject = FindPluginOptionsControl();
+            // Panel2 may hold no options control, or one of another type, for example when the
+            // plugin changed without a rebuild. That control cannot be re-initialized for this
+            // plugin, so the panel is rebuilt instead.
+            if (previousPluginControlObject == null || !descriptor.ControlType.IsInstanceOfType(previousPluginControlObject))
+            {
+                RebuildPluginOptionsPanel(e);
                 return;
-            else if (e.PluginId.Equals("B4334892-570C-43CA-8170-D403522BB71F"))
-            {
-                (previousPluginControlObject as ExcelImportControl).Initialize();
-            }
-            else if (e.PluginId.Equals("76806EE6-BD0D-41AE-A58B-B3809508C92B"))
-            {
-                (previousPluginControlObject as DatabaseImportControl).Initialize();
-            }
-            else if (!MiscUtil.IsEmpty(e.PluginId))
-                (previousPluginControlObject as PluginSpecificOptionsControl).Initialize();
+            }
+            // Some dedicated controls have nothing to re-initialize.
+            if (descriptor.ReInitialize != null)
+                descriptor.ReInitialize(previousPluginControlObject);
         }
 
         private void PluginChangedEvent(object source, PluginChangedEventArgs e)
@@ -167,16 +222,61 @@
                 ReInitializePluginControl(source, e);
                 return;
             }
-            foreach (Control c in mSplitContainer.Panel2.Controls)
-            {
-                if (c.Name.Equals("PluginOptions") & recreate)
-                {
-                    mSplitContainer.Panel2.Controls.Remove(c);
-                    c.Dispose();
-                }
-            }
-            // Everything still left in Panel2 (such as the previous label) is copied out before
-            // Clear and then disposed, because Clear only removes controls.
+            RebuildPluginOptionsPanel(e);
+            // Raised after Panel2 is rebuilt, so subscribers see the new control.
+            if (ImportPluginChanged != null)
+            {
+                ImportPluginChanged(this, e);
+            }
+        }
+
+        private void StepIdChangedEvent(object source, SelectedStepId e)
+        {
+            if (StepIdChanged != null)
+            {
+                StepIdChanged(this, e);
+            }
+        }
+
+        private void ErrorProviderValueChangedEvent(object source, ErrorProviderValueChangedEventArgs eventArgs)
+        {
+            // The panel does not know which source is selected, so the index is stamped here
+            // before forwarding.
+            eventArgs.SourceIndex = mPropertySourceImport.SelectedSourceIndex;
+            if (ErrorProviderValueChanged != null)
+            {
+                ErrorProviderValueChanged(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in Panel2 with the heading label and the options control for the
+        /// plugin. For an unregistered plugin, a generic control is shown disabled, so the
+        /// options are visible but cannot be edited.
+        /// </summary>
+        private void RebuildPluginOptionsPanel(PluginChangedEventArgs e)
+        {
+            ClearPluginOptionsPanel();
+            AddPluginOptionsHeading();
+            if (PluginModules.Instance.GetPropertyLoaderPluginForPluginId(e.PluginId) == null)
+            {
+                PluginSpecificOptionsControl disabledControl = CreateGenericPluginOptionsControl(e);
+                PlacePluginOptionsControl(disabledControl);
+                disabledControl.Enabled = false;
+                return;
+            }
+            PluginOptionsControlDescriptor descriptor = GetPluginOptionsControlDescriptor(e.PluginId);
+            if (descriptor != null)
+                PlacePluginOptionsControl(descriptor.Create(e));
+        }
+
+        /// <summary>
+        /// Removes and disposes every control in Panel2, including the previous heading label.
+        /// The controls are copied out first, because Clear only removes them and the collection
+        /// must not change while it is enumerated.
+        /// </summary>
+        private void ClearPluginOptionsPanel()
+        {
             Control[] leftoverControls = new Control[mSplitContainer.Panel2.Controls.Count];
             mSplitContainer.Panel2.Controls.CopyTo(leftoverControls, 0);
             mSplitContainer.Panel2.Controls.Clear();
@@ -184,73 +284,27 @@
             {
                 leftoverControl.Dispose();
             }
+        }
+
+        private void AddPluginOptionsHeading()
+        {
             Label label = new Label();
             label.Text = MiscUtil.RString(mSequenceContext.Engine, "IMPORT_EXPORT_TOOL", "PLUGIN_SPECIFIC_OPTIONS");
             label.Location = new System.Drawing.Point(3, 3);
             label.AutoSize = true;
             this.mSplitContainer.Panel2.Controls.Add(label);
-            // For an unregistered plugin, a generic control is shown disabled, so the options are
-            // visible but cannot be edited.
-            if (PluginModules.Instance.GetPropertyLoaderPluginForPluginId(e.PluginId) == null)
-            {
-                PluginSpecificOptionsControl tempPluginControl = RecreatePluginSpecificOptionsControl(source, e);
-                tempPluginControl.Enabled = false;
-            }
-            else if (e.PluginId.Equals("41DC9DED-3DD3-4F46-89E2-BA08B660973B") || e.PluginId.Equals("28EE5C36-0A80-4E4D-BFB9-19FE8A294614"))
-            {
-                CSVandTXTImportControl tempPluginControl = new CSVandTXTImportControl(e.PluginSpecificPropertyObject, mSequenceContext.Engine);
-                this.mSplitContainer.Panel2.Controls.Add(tempPluginControl);
-                tempPluginControl.AutoScroll = true;
-                tempPluginControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-                tempPluginControl.Location = new System.Drawing.Point(3, 20);
-                tempPluginControl.Name = "PluginOptions";
-            }
-            else if (e.PluginId.Equals("B4334892-570C-43CA-8170-D403522BB71F"))
-            {
-                ExcelImportControl tempPluginControl = new ExcelImportControl(e.PluginSpecificPropertyObject, mSequenceContext.Engine, mSequenceContext);
-                this.mSplitContainer.Panel2.Controls.Add(tempPluginControl);
-                tempPluginControl.AutoScroll = true;
-                tempPluginControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-                tempPluginControl.Location = new System.Drawing.Point(3, 20);
-                tempPluginControl.Name = "PluginOptions";
-            }
-            else if (e.PluginId.Equals("76806EE6-BD0D-41AE-A58B-B3809508C92B"))
-            {
-                DatabaseImportControl tempPluginControl = new DatabaseImportControl(e.PluginSpecificPropertyObject, mSequenceContext);
-                this.mSplitContainer.Panel2.Controls.Add(tempPluginControl);
-                tempPluginControl.AutoScroll = true;
-                tempPluginControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-                tempPluginControl.Location = new System.Drawing.Point(3, 20);
-                tempPluginControl.Name = "PluginOptions";
-            }
-            else if (!MiscUtil.IsEmpty(e.PluginId))
-            {
-                RecreatePluginSpecificOptionsControl(source, e);
-            }
-            // Raised after Panel2 is rebuilt, so subscribers see the new control.
-            if (ImportPluginChanged != null)
-            {
-                ImportPluginChanged(this, e);
-            }
-        }
-
-        private void StepIdChangedEvent(object source, SelectedStepId e)
-        {
-            if (StepIdChanged != null)
-            {
-                StepIdChanged(this, e);
-            }
-        }
-
-        private void ErrorProviderValueChangedEvent(object source, ErrorProviderValueChangedEventArgs eventArgs)
-        {
-            // The panel does not know which source is selected, so the index is stamped here
-            // before forwarding.
-            eventArgs.SourceIndex = mPropertySourceImport.SelectedSourceIndex;
-            if (ErrorProviderValueChanged != null)
-            {
-                ErrorProviderValueChanged(this, eventArgs);
-            }
+        }
+
+        // Finds the options control by name. If several match, the last one wins.
+        private Control FindPluginOptionsControl()
+        {
+            Control found = null;
+            foreach (Control c in mSplitContainer.Panel2.Controls)
+            {
+                if (c.Name.Equals(PluginOptionsControlName))
+                    found = c;
+            }
+            return found;
         }
 
         private void InitializeComponent()
@@ -314,5 +368,23 @@
             ImportExportToolSettingsFile.Instance.ImportOptionsSplitContainerSize = mSplitContainer.Size;
             mImportOptionsPanel.SaveSettings();
         }
+
+        /// <summary>
+        /// How the options control for one plugin ID is built and re-initialized. ReInitialize is
+        /// null when an existing control has nothing to re-initialize.
+        /// </summary>
+        private sealed class PluginOptionsControlDescriptor
+        {
+            public readonly System.Type ControlType;
+            public readonly System.Func<PluginChangedEventArgs, Control> Create;
+            public readonly System.Action<Control> ReInitialize;
+
+            public PluginOptionsControlDescriptor(System.Type controlType, System.Func<PluginChangedEventArgs, Control> create, System.Action<Control> reInitialize)
+            {
+                ControlType = controlType;
+                Create = create;
+                ReInitialize = reInitialize;
+            }
+        }
     }
 }
